Create and Update on an invitation do exactly the same thing: both insert-or-replace. Calling Create with a key that is already stored silently overwrites someone else's invitation. Calling Update on an invitation that was never stored, or that has no key yet, quietly inserts a brand-new row under a fresh Guid and reports success. On top of that, the modification time is stamped only once, so after the first save it never changes. Create should refuse to overwrite, Update should only touch a row that exists, and Update should record when it happened. Save should keep its current behaviour.

Right now the persistence surface of this class has four entry points that write, and two of them are aliases. Create and Update are one-liners that await Save, and Save stamps the audit fields, assigns a key if the current one is null, empty or the empty-Guid string, and then calls InsertOrReplaceAsync. The existing doc comment over Create and Update even says so outright: calling Create on a stored key replaces that row. The names promise two different intents, but the code cannot tell them apart.

The two failures that follow are different in kind. With Create, a caller who builds an invitation whose InvitationId happens to collide with a stored one, for example after copying values through Initialize from another invitation and forgetting to clear the key, overwrites the stored invitation wholesale. The return value is true, because InsertOrReplaceAsync affected a row. Nothing tells the caller that an existing record has just been lost. With Update, the danger is the reverse. An invitation built with the parameterless constructor has InvitationId null after Clear. Update passes it to Save, Save generates a new Guid, and a new row is inserted. The caller asked to change something and instead created something, and again gets true.

The third weakness is in the audit stamping. Save sets ModifiedDtTm only when it is null, and its own comment admits that a second save does not refresh it. For a record that is read, changed and written back, ModifiedDtTm therefore stays at the time of the very first write forever. That is harmless for a plain insert-or-replace helper, but it makes the column meaningless for anything that is really an update.

I want to keep Save exactly as it is. It is the general-purpose write, probably used by sync or import code that relies on insert-or-replace semantics, and its behaviour with ModifiedDtTm is documented in the comment. So the new behaviour goes into Create and Update, and Save only gets refactored so that all three share the same stamping code rather than copying it.

For that I pull the four audit checks out of Save into a protected virtual ApplyAuditDefaults, with their existing comment moved along and adjusted to mention that Update refreshes the modification time itself. The key rule moves into EnsurePrimaryKey, which keeps the example comment about null, "" and the empty-Guid string. The condition behind that rule is also needed by Update, so it moves into a small static IsUnassignedKey. Save then reads as: resolve the default database, apply audit defaults, ensure a key, insert or replace. Its result for any input is unchanged.

Create becomes insert-only. It resolves the database the same way, applies audit defaults and ensures a key, exactly as Save does. Before inserting, it asks whether a row with that InvitationId already exists. If one does, it returns false without writing, and the stored row stays untouched. Otherwise it calls InsertAsync and returns whether a row was affected. For the existence check I add a protected RowExists that runs a count query against the same Invitation table and invitation_id column that Read already queries, through ExecuteScalarAsync<int>. That is part of the same sqlite-net async connection the file already uses for QueryAsync, so no new import is needed.

I considered relying on the primary-key constraint alone, letting InsertAsync fail and catching SQLiteException. But that exception type also covers unrelated failures, such as a not-null violation or a locked database. Turning all of those into a quiet false would hide real errors. The explicit check keeps the common case clear. The remaining window between the check and the insert is narrow, and if a concurrent writer does slip in there, the constraint still stops the overwrite and the exception surfaces as it does today, which is the honest outcome.

Update becomes update-only. If IsUnassignedKey says the current key is null, empty or the empty-Guid string, there is nothing to update, so it returns false before touching either the instance or the database. The key stays as it was, with no Guid invented. With a real key it sets ModifiedDtTm to the current UTC time, runs ApplyAuditDefaults for the remaining fields, and calls UpdateAsync, which matches on the InvitationId primary key. When no row has that key, UpdateAsync affects zero rows, so Update returns false and nothing is inserted. ModifiedId is still only defaulted when null. I have no trustworthy notion of the current user in this class, so I leave that to callers.

Two concrete cases show the difference. Take an invitation whose InvitationId is "abc", where a row with key "abc" is already stored. Today, Create replaces that stored row with the instance's values and returns true. Afterwards, Create sees the count of 1, returns false, and the stored row keeps its old values. Now take a freshly constructed invitation, InvitationId null, passed to Update. Today it comes back with a new Guid as its key, a new row is in the table, and the result is true. Afterwards the result is false, InvitationId is still null, and the table is unchanged.

A third case covers the timestamp. Read loads a row whose ModifiedDtTm is some earlier time, the caller changes RegistrationCode and calls Update. Today ModifiedDtTm keeps the earlier value because it is not null. Afterwards it holds the UTC time of the Update call, and that value is written with the row. CreatedDtTm read back from the row is not default(DateTime), so ApplyAuditDefaults leaves it alone and the creation time survives.

One edge deserves attention. UpdateAsync writes every mapped column, just as InsertOrReplaceAsync does, so an instance built from only a key still blanks the other columns. That is not new, and I do not try to merge partial values. Callers should Read first, as they would have to today. Running ApplyAuditDefaults inside Update also means an instance with CreatedDtTm still at default(DateTime) gets the current time rather than year one. That matches what Save would have written and avoids storing a nonsense date.

Several comments become false and need mending. The header says Create and Update both call Save. The InvitationId summary names only InsertOrReplaceAsync and DeleteAsync as users of the key. Clear's summary says only Save swaps the default CreatedDtTm. The Create/Update summary describes the replacing behaviour. Each of these is rewritten to describe the new split. Delete and Read are untouched. The public signatures of Create, Update and Save stay the same, so the subclass Invitation and any code awaiting these methods still compile. The only difference callers notice is that Create can now return false for a stored key, and Update can return false for an unstored or keyless invitation.

A test should pin down five things. First, Create on a new key inserts and returns true. Second, Create on a stored key returns false and leaves the stored values intact. Third, Update with a null, empty or empty-Guid key returns false, writes nothing and leaves the key as it was. Fourth, Update on an unknown but real key returns false and inserts nothing. Fifth, Update on a stored row returns true and moves ModifiedDtTm forward while keeping CreatedDtTm. Save should be checked to still insert and replace as before, and to still leave an existing ModifiedDtTm alone.

@@ -2,8 +2,9 @@
  * Maps one row of the Invitation table, which links a sender, an invitee, a registered participant
  * and a share request, and saves, loads and deletes that row itself. Clear sets defaults,
  * Initialize copies from another Invitation, and Read fills the instance from the stored row with
- * a given key. Save stamps missing audit fields and a missing key, then inserts or replaces;
- * Create and Update both call it.
+ * a given key. Save stamps missing audit fields and a missing key, then inserts or replaces.
+ * Create stamps the same way but only inserts, refusing a key that is already stored; Update only
+ * rewrites a stored row and always refreshes the modification time.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
 [Ignore] public virtual string Id { get { return InvitationId; } }
 /// <summary>
 /// InvitationId is the column that InsertOrReplaceAsync uses to decide between replacing and
-/// inserting, and that DeleteAsync matches on.
+/// inserting, that Create checks before inserting, and that UpdateAsync and DeleteAsync match on.
 /// </summary>
 [PrimaryKey]
 [Column("invitation_id")] public virtual string InvitationId { get; set; }
@@ -56,7 +57,7 @@
 #endregion
 /// <summary>
 /// Besides nulling the text fields, sets IsActive true and IsDirty false. CreatedDtTm gets the
-/// default(DateTime) value that Save later swaps for the current UTC time.
+/// default(DateTime) value that Save, Create or Update later swaps for the current UTC time.
 /// </summary>
 protected virtual void Clear()
 {
@@ -117,16 +118,50 @@
         Initialize(results.FirstOrDefault());
 }
 /// <summary>
-/// Both simply call Save, so calling Create on a stored key replaces that row.
-/// </summary>
-public async Task < bool > Create(ICoreDatabase coreDatabase) { return await Save(coreDatabase); }
-public async Task < bool > Update(ICoreDatabase coreDatabase) { return await Save(coreDatabase); }
+/// Create inserts a new row only. A missing or empty-Guid key gets a new Guid as in Save, but a key
+/// that is already stored gives false and leaves that row untouched.
+/// </summary>
+public async Task < bool > Create(ICoreDatabase coreDatabase)
+{
+    if (coreDatabase == null)
+        coreDatabase = DBManager.GetDefaultDatabase();
+    ApplyAuditDefaults();
+    EnsurePrimaryKey();
+    if (await RowExists(InvitationId, coreDatabase))
+        return false;
+    return (await coreDatabase.AsyncConnection.InsertAsync(this)) > 0;
+}
+/// <summary>
+/// Update rewrites an existing row only. Without a real key it gives false and changes nothing;
+/// when no row has the key it gives false and inserts nothing. ModifiedDtTm is set to the current
+/// UTC time before every write.
+/// </summary>
+public async Task < bool > Update(ICoreDatabase coreDatabase)
+{
+    if (coreDatabase == null)
+        coreDatabase = DBManager.GetDefaultDatabase();
+    if (IsUnassignedKey(InvitationId))
+        return false;
+    ModifiedDtTm = DateTime.UtcNow;
+    ApplyAuditDefaults();
+    return (await coreDatabase.AsyncConnection.UpdateAsync(this)) > 0;
+}
 public virtual async Task < bool > Save(ICoreDatabase coreDatabase)
 {
     if (coreDatabase == null)
         coreDatabase = DBManager.GetDefaultDatabase();
+    ApplyAuditDefaults();
+    EnsurePrimaryKey();
+    // True when the insert-or-replace affects a row.
+    return (await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this)) > 0;
+}
+/// <summary>
+/// Fills the audit fields that are still unset; fields that already hold a value are kept.
+/// </summary>
+protected virtual void ApplyAuditDefaults()
+{
     // CreatedId defaults to the empty-Guid string when null. ModifiedDtTm is set only when null,
-    // so a second save does not refresh it.
+    // so a second Save does not refresh it; Update refreshes it itself.
     if (CreatedDtTm == default(DateTime))
     { CreatedDtTm = DateTime.UtcNow; };
     if (CreatedId == null)
@@ -135,12 +170,27 @@
     { ModifiedDtTm = DateTime.UtcNow; };
     if (ModifiedId == null)
     { ModifiedId = Guid.Empty.ToString(); };
+}
+protected virtual void EnsurePrimaryKey()
+{
     // Example: a key of null, "" or the empty-Guid string gets a new Guid here, and any other key
     // value is written unchanged.
-    if (string.IsNullOrEmpty(InvitationId) || InvitationId == Guid.Empty.ToString())
+    if (IsUnassignedKey(InvitationId))
         InvitationId = Guid.NewGuid().ToString();
-    // True when the insert-or-replace affects a row.
-    return (await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this)) > 0;
+}
+protected static bool IsUnassignedKey(string invitationId)
+{
+    return string.IsNullOrEmpty(invitationId) || invitationId == Guid.Empty.ToString();
+}
+/// <summary>
+/// True when a row with the given key is stored in the Invitation table.
+/// </summary>
+protected virtual async Task < bool > RowExists(string invitationId, ICoreDatabase coreDatabase)
+{
+    if (coreDatabase == null)
+        coreDatabase = DBManager.GetDefaultDatabase();
+    var count = await coreDatabase.AsyncConnection.ExecuteScalarAsync<int>("Select count(*) from Invitation i where i.invitation_id = ?", invitationId);
+    return count > 0;
 }
 public async Task <bool> Delete(ICoreDatabase coreDatabase)
 {
